The page tests check a single Add Category click and a click that fails, but never what happens over several clicks. A handler that piles up across clicks, or a next ID that does not advance, would go unnoticed. A failing click is also never shown to leave the service untouched. Both cases need to be covered so these regressions are caught.

The suite drives the whole program with console input. AddCategorySubmitsTheNextCategoryAndShowsTheMessageOnce feeds one "Add Category" line. It asserts that "SubmittedChanges!" appears exactly once, that the row "4 | Category 4 | Category Description 4 | " is printed, and that the service holds a category named "Category 4". That pins down one click. It cannot tell whether the page adds its submit handler again on every click, because after one click a doubled handler and a single handler print the same thing. It also cannot tell whether the next ID is computed afresh each time or stuck at 4.

I want a second test with input "Add Category\nAdd Category\n" against the default seed. Today nothing runs that case. With the new test, the output must contain "SubmittedChanges!" exactly twice, once per submit. A handler that builds up would print it three or more times. Both the row for 4 and the row for 5 must be printed. The service must hold both "Category 4" and "Category 5", and the JSON should have five "categoryName" keys: the three seed names plus the two new ones. The existing test already relies on the camelCase key, and the seed test already relies on three seed rows, so these numbers follow from what the suite assumes. Whether the page picks the next ID as count plus one or max plus one, 5 is the answer after 4. So the test does not tie itself to one formula.

I add this as a new test and leave the single-click test alone. That test's Assert.Single is the sharpest check for one click, and folding both cases into one test would loosen it.

The second gap is in AnErrorInAClickIsReportedToThePageAndInputGoesOn. With the seed file "[]" each click throws "Sequence contains no elements", and the test counts the error reports and the button lines. It never checks the outcome that matters to a user: a failed click must not reach the service. The exception probably comes from picking the next ID over an empty set, so before anything is added or submitted. If that is so, the output holds no "SubmittedChanges!" and Held returns a list with no "categoryName" key. I assert both and extend the test's comment to say so. If the page ever half-added a row before failing, or submitted anyway, these checks fail. I use DoesNotContain on the key rather than an exact "[]", so the test does not depend on how an empty list is formatted.

No helpers change, and no existing assertion is loosened or removed. Every test still calls Start, so the console redirection and the shared Application.Current behave as before. Tests still run one at a time because they stay in the one class.

@@ -56,6 +56,21 @@
     }
 
     [Fact]
+    public void EachAddCategoryClickSubmitsTheFollowingCategory()
+    {
+        // Two clicks add two rows after the three seed categories. The message is printed once per
+        // submit, so a handler that piled up across clicks would show it more than twice.
+        using var service = Start("Add Category\nAdd Category\n");
+        Assert.Equal(2, Regex.Matches(this.output.ToString(), "SubmittedChanges!").Count);
+        Assert.Contains("4 | Category 4 | Category Description 4 | ", this.output.ToString());
+        Assert.Contains("5 | Category 5 | Category Description 5 | ", this.output.ToString());
+        var held = Held(service);
+        Assert.Contains("\"categoryName\":\"Category 4\"", held);
+        Assert.Contains("\"categoryName\":\"Category 5\"", held);
+        Assert.Equal(5, Regex.Matches(held, "\"categoryName\"").Count);
+    }
+
+    [Fact]
     public void SubmitCallbackRunsOnceAfterTheServiceHasAnswered()
     {
         using var service = Start("");
@@ -107,12 +122,15 @@
     {
         // An empty seed makes the click fail. The error reaches the page on standard error and is
         // counted once per click. The three button lines are the first Show plus one per input
-        // line, so input went on after each error.
+        // line, so input went on after each error. Neither click got as far as a submit, so nothing
+        // reached the service.
         var seed = Path.GetTempFileName();
         File.WriteAllText(seed, "[]");
         using var service = Start("Add Category\nAdd Category\n", "--SeedFile", seed);
         Assert.Equal(2, Regex.Matches(this.error.ToString(), "Unhandled Error in Silverlight Application Sequence contains no elements").Count);
         Assert.Equal(3, Regex.Matches(this.output.ToString(), @"\[Add Category\]").Count);
+        Assert.DoesNotContain("SubmittedChanges!", this.output.ToString());
+        Assert.DoesNotContain("categoryName", Held(service));
     }
 
     /// <summary>
